Rolling this migration back leaves the TPortion column on DesignationRespBreakdowns, so applying the migration again fails because the column already exists. Rollback should remove that column along with the others. Databases already rolled back with the column still in place should be able to move forward again without manual repair, ending with TPortion in the same fresh state as its neighbours, with leftover values discarded.

Up adds TWeight and then TPortion to dbo.DesignationRespBreakdowns, both as required doubles. Down goes from TAWeight straight to TWeight and then Attendance, with no drop for TPortion between them. That omission is the whole cause. A rollback finishes without complaint, yet the table keeps one column that belongs to the schema being undone. The next Up reaches AddColumn for TPortion, and SQL Server rejects the statement because column names must be unique within a table.

The first part of the remedy is the missing DropColumn, placed between TAWeight and TWeight so that the reverse order of Up is kept. Entity Framework's SQL Server generator already removes the default constraint it created for a required column before dropping that column, so the builder call is enough there. This alone does nothing for a database that has already been through the incomplete rollback: its Down is finished and will not run again, and its Up still stops on the duplicate name. Up therefore has to cope with the leftover as well.

I considered having Up skip the add when TPortion is present. That gets past the error, but it keeps old numbers in one column while TWeight and TAWeight come back with fresh zeros, so a row would mix two states. Removing the leftover and letting the existing AddColumn run gives the same result as a correct rollback would have. The builder has no conditional drop, so I use the migration's Sql method with a COL_LENGTH check. A plain ALTER TABLE would be refused while a default constraint depends on the column, and that constraint's name is generated, so the batch looks it up in sys.default_constraints and drops it first.

Take a row with TPortion at 12.5 before a rollback. Under the present lines the column and its 12.5 survive Down, and the following Up fails at AddColumn. Under the new lines Down removes the column, and Up recreates it with 0. If the database was rolled back earlier and still holds 12.5, Up now finds the column, removes it with its default, and adds it again with 0. On a database that never had TPortion, COL_LENGTH returns NULL, the block is skipped and AddColumn runs as it does today.

Discarding the leftover value is deliberate, since rolling back already gives up the data in the neighbouring columns. The batch is specific to SQL Server, which the sys catalog lookup makes explicit. A test should run Up, Down and Up against a real SQL Server database and check that TPortion is absent after Down and present, required and 0 for existing rows after the second Up. A second case should add TPortion by hand, with a default and a non-zero value, before Up runs, and expect the same end state.

@@ -263,6 +263,21 @@
             // companions.
             AddColumn("dbo.DesignationRespBreakdowns", "Attendance", c => c.Int(nullable: false));
             AddColumn("dbo.DesignationRespBreakdowns", "TWeight", c => c.Double(nullable: false));
+            // Down used to leave TPortion behind, so a database rolled back that way still has it.
+            // The leftover is removed here, default constraint first, so that AddColumn does not
+            // fail on a duplicate name and the column starts out fresh like the others.
+            Sql(@"
+                IF COL_LENGTH(N'dbo.DesignationRespBreakdowns', N'TPortion') IS NOT NULL
+                BEGIN
+                    DECLARE @tPortionDefault nvarchar(128);
+                    SELECT @tPortionDefault = name
+                    FROM sys.default_constraints
+                    WHERE parent_object_id = OBJECT_ID(N'dbo.DesignationRespBreakdowns')
+                        AND COL_NAME(parent_object_id, parent_column_id) = N'TPortion';
+                    IF @tPortionDefault IS NOT NULL
+                        EXECUTE(N'ALTER TABLE [dbo].[DesignationRespBreakdowns] DROP CONSTRAINT [' + @tPortionDefault + N']');
+                    ALTER TABLE [dbo].[DesignationRespBreakdowns] DROP COLUMN [TPortion];
+                END");
             AddColumn("dbo.DesignationRespBreakdowns", "TPortion", c => c.Double(nullable: false));
             AddColumn("dbo.DesignationRespBreakdowns", "TAWeight", c => c.Double(nullable: false));
             AddColumn("dbo.DesignationRespBreakdowns", "TAPortion", c => c.Double(nullable: false));
@@ -321,6 +336,7 @@
             DropColumn("dbo.DesignationRespBreakdowns", "TRa");
             DropColumn("dbo.DesignationRespBreakdowns", "TAPortion");
             DropColumn("dbo.DesignationRespBreakdowns", "TAWeight");
+            DropColumn("dbo.DesignationRespBreakdowns", "TPortion");
             DropColumn("dbo.DesignationRespBreakdowns", "TWeight");
             DropColumn("dbo.DesignationRespBreakdowns", "Attendance");
             DropColumn("dbo.Modules", "IsUserAssignable");
